Comparing two records of the same person yields only equal or not equal. When a congregation, phone number or away setting has changed, a caller who wants to show or review the change has to repeat the comparison of all eleven fields by hand, and can easily drift from the record's own idea of equality. A record should be able to say which of its fields differ from an earlier record, in constructor order, with the earlier and present text of each. Equality, hashing and the text form of records must give the same results as today.

The record answers one question about a pair of instances: are they equal. Equals casts its argument, returns true for the same reference, and otherwise chains eleven default-comparer calls with &&. That chain knows exactly which field broke equality, but it stops at the first mismatch and hands back a bool, so the knowledge is lost.

For a person record that is a real gap. The fields are the sort of thing people update: phones, email, notes, privilege, away period. Once two versions are unequal, the natural next question is what changed. Today a caller has to read all eleven properties on both sides and choose a comparison for each. If that choice is not the default comparer, the caller's answer and Equals can disagree.

I want the answer to come from the record itself, so I add DifferencesFrom, which takes an earlier record with the same type arguments and returns one entry per differing field. Each entry is a small PersonRecordDifference holding the property name, the earlier text and the present text. The direction matters for display, so the parameter is called earlier, and the instance the method is called on supplies the new side.

The entry type is not nested in the record. Nested inside a class with eleven type parameters, it would inherit all of them, and any code holding a list of differences would have to spell them out. As a plain internal class beside the record it can be passed to display code that knows nothing about the field types. The price is that values are carried as text rather than in their own types, which suits showing or reviewing a change. A caller who needs the typed value still has both records and their properties.

I consider building Equals on top of the new method, returning true when the list is empty. That would remove one of the two field lists, but it would allocate a list and compare all eleven fields on every unequal pair, where the present chain stops early. Records are meant to serve as dictionary keys, so Equals should stay cheap. I leave its expression alone and put a sentence in its comment saying the two must cover the same fields.

The comparison rule has to be the same one. AddDifference uses EqualityComparer&lt;T&gt;.Default for the type of the field it is given, which is what Equals does for each of T0 through T10. Two null fields therefore count as equal, and a null against a value counts as a difference. I also keep the reference shortcut: comparing a record with itself gives an empty list without consulting any comparer, just as Equals returns true at once.

Take string type arguments and an earlier record with phoneHome null and phoneMobile "222", and a present one with phoneHome "111" and phoneMobile "333", everything else equal. Under the present lines Equals gives false, reached at phoneHome, and phoneMobile is never looked at. With the new method the present record gives two entries: PhoneHome with a null earlier text and new text "111", then PhoneMobile with "222" and "333".

The text of a value already has a rule, and it sits in ToString: a null field passes null, anything else passes its own ToString result. It is written out eleven times there, ten of them through a pair of locals and the last inline in the array. The differences need the same rule for both sides, so repeating it again would be the wrong direction. I move it into a private generic TextOf and let both members call it.

That shrinks the body of ToString to the format lookup and an array of eleven TextOf calls. The format is still fetched first, the fields are converted in the same order, and the array holds the same strings or nulls in the same positions. A record whose first field is null and whose second is "Ann" puts null and "Ann" into slots 0 and 1 under both the old and the new lines, so string.Format receives the same input. The static type of the intermediate values goes from object to string, which makes no difference inside an object array.

Keeping null distinct from the empty string matters more for differences than for ToString. If email goes from null to "", the default comparer calls that a change, and the entry shows null on one side and an empty string on the other. Had TextOf turned null into "", the entry would look as if nothing had happened. Display code can decide how to present a missing value.

One case stays slightly awkward. If a field's type is a collection without value equality, such as a list for publicTalksCanGive, the default comparer compares references, and two separate lists with the same contents are reported as different. Both texts may then be the same type name. That is consistent with Equals, which also calls such records unequal, and I would rather keep the two in agreement than invent a second notion of sameness. The doc comment on the entry class says that the two texts can coincide.

Passing null as the earlier record is a misuse, because there is no earlier state to describe; treating it as all-null fields would blur a new person with a fully changed one. The method throws ArgumentNullException for it. A record with other type arguments cannot be passed at all, since the parameter has the full closed type. The returned list is read-only, in keeping with an immutable record.

The field names in the entries are the public property names, written as string literals. I keep to literals because the surrounding code is plain older-style C# with full property bodies, and I do not know the language version the project builds with. Renaming a property would mean changing its literal too, which a test on the names would catch.

Tests should pin a few things: equal records and a record against itself give an empty list; changing each field in turn gives exactly one entry with the right name and the two texts on the right sides; several changes come out in constructor order; null to value, value to null and null to empty string are all reported; and a null argument throws. It is also worth asserting that the list is empty exactly when Equals is true for the same pairs, and that ToString gives identical text for records with and without null fields, since its body is reworked.

@@ -3,7 +3,9 @@
  * constructor stores each value once, and Equals and GetHashCode read every field in constructor
  * order. Two records with equal fields therefore compare equal and hash alike, so they can serve
  * as dictionary keys or hash-set entries. ToString passes the same fields, in the same order, to a
- * format string obtained from StringResolver.
+ * format string obtained from StringResolver. DifferencesFrom compares a record with an earlier
+ * one and lists, again in constructor order, each field that differs together with its earlier and
+ * present text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,46 @@
 		PersonRecord2<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> other = obj as PersonRecord2<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>;
 		// The same reference returns true at once. Otherwise the fields are compared with each
 		// type's default comparer in constructor order, stopping at the first mismatch, and two
-		// null fields count as equal.
+		// null fields count as equal. DifferencesFrom makes the same comparisons, so the two must
+		// always cover the same fields.
 		return (object)this == (object)other || (other != null && EqualityComparer<T0>.Default.Equals(this.congregation, other.congregation) && EqualityComparer<T1>.Default.Equals(this.firstName, other.firstName) && EqualityComparer<T2>.Default.Equals(this.lastName, other.lastName) && EqualityComparer<T3>.Default.Equals(this.privilege, other.privilege) && EqualityComparer<T4>.Default.Equals(this.phoneHome, other.phoneHome) && EqualityComparer<T5>.Default.Equals(this.phoneMobile, other.phoneMobile) && EqualityComparer<T6>.Default.Equals(this.email, other.email) && EqualityComparer<T7>.Default.Equals(this.publicTalksCanGive, other.publicTalksCanGive) && EqualityComparer<T8>.Default.Equals(this.publicNotes, other.publicNotes) && EqualityComparer<T9>.Default.Equals(this.awayFrequencyPeriod, other.awayFrequencyPeriod) && EqualityComparer<T10>.Default.Equals(this.awayFrequencyType, other.awayFrequencyType));
+	}
+
+	/// <summary>
+	/// Lists the fields whose values differ from those of an earlier record, in constructor order.
+	/// The list is read-only, and it is empty when the two records are equal.
+	/// </summary>
+	public IList<PersonRecordDifference> DifferencesFrom(PersonRecord2<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> earlier)
+	{
+		if (earlier == null)
+		{
+			throw new ArgumentNullException("earlier");
+		}
+		List<PersonRecordDifference> differences = new List<PersonRecordDifference>();
+		// As in Equals, a record never differs from itself, whatever its field types say.
+		if ((object)this != (object)earlier)
+		{
+			AddDifference(differences, "Congregation", earlier.congregation, this.congregation);
+			AddDifference(differences, "FirstName", earlier.firstName, this.firstName);
+			AddDifference(differences, "LastName", earlier.lastName, this.lastName);
+			AddDifference(differences, "Privilege", earlier.privilege, this.privilege);
+			AddDifference(differences, "PhoneHome", earlier.phoneHome, this.phoneHome);
+			AddDifference(differences, "PhoneMobile", earlier.phoneMobile, this.phoneMobile);
+			AddDifference(differences, "Email", earlier.email, this.email);
+			AddDifference(differences, "PublicTalksCanGive", earlier.publicTalksCanGive, this.publicTalksCanGive);
+			AddDifference(differences, "PublicNotes", earlier.publicNotes, this.publicNotes);
+			AddDifference(differences, "AwayFrequencyPeriod", earlier.awayFrequencyPeriod, this.awayFrequencyPeriod);
+			AddDifference(differences, "AwayFrequencyType", earlier.awayFrequencyType, this.awayFrequencyType);
+		}
+		return differences.AsReadOnly();
+	}
+
+	private static void AddDifference<T>(List<PersonRecordDifference> differences, string fieldName, T oldValue, T newValue)
+	{
+		if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+		{
+			differences.Add(new PersonRecordDifference(fieldName, TextOf(oldValue), TextOf(newValue)));
+		}
 	}
 
 	public override int GetHashCode()
@@ -137,49 +177,31 @@
 		return ((((((((((1234003068 + EqualityComparer<T0>.Default.GetHashCode(this.congregation)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.firstName)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.lastName)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.privilege)) * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(this.phoneHome)) * -1521134295 + EqualityComparer<T5>.Default.GetHashCode(this.phoneMobile)) * -1521134295 + EqualityComparer<T6>.Default.GetHashCode(this.email)) * -1521134295 + EqualityComparer<T7>.Default.GetHashCode(this.publicTalksCanGive)) * -1521134295 + EqualityComparer<T8>.Default.GetHashCode(this.publicNotes)) * -1521134295 + EqualityComparer<T9>.Default.GetHashCode(this.awayFrequencyPeriod)) * -1521134295 + EqualityComparer<T10>.Default.GetHashCode(this.awayFrequencyType);
 	}
 
+	// A field becomes text only when it is non-null; a null field gives null, which string.Format
+	// renders as an empty string and which a difference keeps apart from empty text.
+	private static string TextOf<T>(T value)
+	{
+		return (value != null) ? value.ToString() : null;
+	}
+
 	public override string ToString()
 	{
 		// The format's placeholders 0 through 10 receive the fields in constructor order, from
 		// congregation first to awayFrequencyType last.
 		string format = StringResolver.GetString(-280903479);
-		T0 congregationValue = this.congregation;
-		// A field becomes text only when it is non-null; a null field passes null, which
-		// string.Format renders as an empty string.
-		object congregationText = (congregationValue != null) ? congregationValue.ToString() : null;
-		T1 firstNameValue = this.firstName;
-		object firstNameText = (firstNameValue != null) ? firstNameValue.ToString() : null;
-		T2 lastNameValue = this.lastName;
-		object lastNameText = (lastNameValue != null) ? lastNameValue.ToString() : null;
-		T3 privilegeValue = this.privilege;
-		object privilegeText = (privilegeValue != null) ? privilegeValue.ToString() : null;
-		T4 phoneHomeValue = this.phoneHome;
-		object phoneHomeText = (phoneHomeValue != null) ? phoneHomeValue.ToString() : null;
-		T5 phoneMobileValue = this.phoneMobile;
-		object phoneMobileText = (phoneMobileValue != null) ? phoneMobileValue.ToString() : null;
-		T6 emailValue = this.email;
-		object emailText = (emailValue != null) ? emailValue.ToString() : null;
-		T7 publicTalksCanGiveValue = this.publicTalksCanGive;
-		object publicTalksCanGiveText = (publicTalksCanGiveValue != null) ? publicTalksCanGiveValue.ToString() : null;
-		T8 publicNotesValue = this.publicNotes;
-		object publicNotesText = (publicNotesValue != null) ? publicNotesValue.ToString() : null;
-		T9 awayFrequencyPeriodValue = this.awayFrequencyPeriod;
-		object awayFrequencyPeriodText = (awayFrequencyPeriodValue != null) ? awayFrequencyPeriodValue.ToString() : null;
-		T10 awayFrequencyTypeValue = this.awayFrequencyType;
-		// awayFrequencyType is converted inline inside the array rather than through its own text
-		// variable, with the same null rule.
 		return string.Format(null, format, new object[]
 		{
-			congregationText,
-			firstNameText,
-			lastNameText,
-			privilegeText,
-			phoneHomeText,
-			phoneMobileText,
-			emailText,
-			publicTalksCanGiveText,
-			publicNotesText,
-			awayFrequencyPeriodText,
-			(awayFrequencyTypeValue != null) ? awayFrequencyTypeValue.ToString() : null
+			TextOf(this.congregation),
+			TextOf(this.firstName),
+			TextOf(this.lastName),
+			TextOf(this.privilege),
+			TextOf(this.phoneHome),
+			TextOf(this.phoneMobile),
+			TextOf(this.email),
+			TextOf(this.publicTalksCanGive),
+			TextOf(this.publicNotes),
+			TextOf(this.awayFrequencyPeriod),
+			TextOf(this.awayFrequencyType)
 		});
 	}
 
@@ -209,3 +231,47 @@
 
 	private readonly T10 awayFrequencyType;
 }
+
+/// <summary>
+/// One field that differs between two person records. A null text stands for a null value. The two
+/// texts can coincide when unequal values have the same ToString result.
+/// </summary>
+internal sealed class PersonRecordDifference
+{
+	public PersonRecordDifference(string fieldName, string oldText, string newText)
+	{
+		this.fieldName = fieldName;
+		this.oldText = oldText;
+		this.newText = newText;
+	}
+
+	public string FieldName
+	{
+		get
+		{
+			return this.fieldName;
+		}
+	}
+
+	public string OldText
+	{
+		get
+		{
+			return this.oldText;
+		}
+	}
+
+	public string NewText
+	{
+		get
+		{
+			return this.newText;
+		}
+	}
+
+	private readonly string fieldName;
+
+	private readonly string oldText;
+
+	private readonly string newText;
+}
